Every Ensure accessor for the numbered text settings carries its own copy of the same lazy-fill rule: check the slot, try the string resource, re-check, then fall back to the caller's default. There are twenty-nine copies, and only the slot accessor and resource id differ between them. Any change to the rule has to be repeated everywhere, and a copy that drifts, for example by re-checking the wrong thing, would be hard to spot. The rule should be written once and each accessor should only say which slot and id it uses. Callers must see exactly the same behaviour and signatures as today.

Each EnsureTextSettingNNN accessor does the same thing. It takes a DefaultStringSlot pointer from its own accessor (jfh, jfi and so on up to jrk), and returns early if the string inside is already non-null. Otherwise it calls TryLoadStringResource with its numbered id into that slot, reads the slot again, and only if it is still null stores pDefaultString through UpdateStringValue. It then returns the setting pointer it was given, without touching it. The only parts that vary are the accessor name and the uint literal, yet the whole nine-line block is repeated for each of them.

This matters because the rule has real subtleties. The slot has to be re-read after the load attempt, since the resource can be missing. The first check must come before any load, so an earlier value is never overwritten. Only the id-110 copy has comments explaining either point. The other twenty-eight copies are bare, so a reader has to check them one by one to confirm they follow the same order. Any future change to the fill rule would also have to be made twenty-nine times.

I want the rule to exist in exactly one place. A new internal static helper in the partial class will take the slot pointer, the resource id as a uint and the default string pointer, and hold the two checks, the load and the default store in their current order. I am moving the two explanatory comments from the id-110 variant into it, so the reasoning sits beside the only copy of the logic. Each Ensure method shrinks to one call that passes its own accessor result and its own id literal, and then still returns setting.

The code suggests other shapes for this. One is a single entry point that switches on the id and picks the accessor, with a generic Ensure keyed only by number. That would move the id-to-slot pairing out of the per-id methods into a table, so a wrong pairing would be just as easy to make and harder to see next to the method it serves. It would also add a public-looking surface that no caller asks for. Another is to pass the accessor itself as a function pointer or delegate. That adds indirection, and possibly a language-version dependency, for no gain, because the accessor can simply be called at the call site and its result passed in. Passing the slot pointer directly keeps the helper as plain as the code it replaces.

The helper's parameter type for the id needs care. Every existing call passes a uint literal such as 110u or 553u, and elsewhere in the program TryLoadStringResource is called with 1014U and with a plain 211. So TryLoadStringResource probably takes a uint, or something a uint converts to implicitly. A uint parameter on the helper passes straight through in either case. An int parameter would not be safe, because a uint variable does not convert implicitly to int.

The helper returns void. The Ensure methods' chaining contract is that they return the setting pointer, and that stays in each method. The slot pointer has no use to the caller, so returning it would only invite misuse.

The Ensure signatures, names and return values stay the same, and so does the type of each SettingsHandleNNN parameter. The Read methods are not touched at all. They still dereference GetStringSlot on the same accessor, so each Read/Ensure pair keeps sharing its slot. With the Ensure body reduced to one line naming the accessor, a mismatch between a Read and its Ensure becomes easier to see, because the accessor name is the only thing on that line apart from the id.

The order of side effects has to stay exactly as it is. Before and after, the accessor is called once per Ensure invocation. Today that call is the first statement, and afterwards it is evaluated as the first argument before the helper runs, so the timing does not change. GetStringSlot is called the same number of times in the same places inside the helper as in the old body: once for the first check, once to hand the slot to TryLoadStringResource, and once for the re-check. UpdateStringValue still gets the DefaultStringSlot pointer itself, not the inner string slot.

Here is an example with id 105. Suppose the jfm slot is empty and resource 105 does not exist. Today the first check finds null, TryLoadStringResource(105u, ...) leaves the slot null, the re-check finds null, and UpdateStringValue stores pDefaultString. EnsureTextSetting105 then returns its setting argument, and ReadTextSetting105 returns the stored default. After the change, EnsureTextSetting105 calls the helper with jfm(), 105u and pDefaultString, and the helper runs the same steps. The slot ends up holding the default, and the method still returns setting.

A second example is id 553 with the jop slot already filled, say from an earlier call. Today the first check sees a non-null value and nothing else runs: no resource load, and the new default is ignored. With the helper, the same first check short-circuits and the slot keeps its earlier value. The doc comment on EnsureTextSetting110 says that a later call with another default changes nothing, and the one on EnsureTextSetting511 says that later calls keep the existing value. Both stay accurate.

Other edge cases follow the same rule. A null pDefaultString with a missing resource leaves the slot null after UpdateStringValue, assuming that function accepts null as it does today. The helper passes the pointer through untouched, so whatever happens now happens then. The ids are not consecutive (100–110, 500–513, 550–557, 600–609), and nothing in the helper assumes they are, because each method supplies its own literal.

The existing doc comments stay true. The file header says each Ensure lazily fills one string slot, first from a numbered resource and then from a caller default, and that still describes what each method does through the helper. The id-110 summary names TryLoadStringResource(110) and UpdateStringValue, and those calls still happen for that id, now one frame deeper. The short summaries on the other Ensure methods name their slot and id and describe the same fill rule, and those stay correct.

Several neighbouring files in this module, such as the ones handling ids 202, 211, 705, 947 and 1014, probably repeat this same block, since they call TryLoadStringResource with GetStringSlot in the same way. Because the helper is an internal static member of the partial Module1 class, they could adopt it later. I am leaving them alone, so this change stays limited to this file's accessors.

A test should cover three behaviours for at least one id from each range. First, when the resource exists and the slot is empty, the loaded string wins over the default. Second, when the resource is missing and the slot is empty, the default is stored. Third, when the slot is already filled, neither the loader nor the default changes it. Each Ensure should also return the exact setting pointer it was given, and the matching Read should return the slot's string afterwards, which confirms that every method still passes the right accessor together with the right id.

@@ -20,6 +20,27 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Holds the lazy-fill rule shared by every EnsureTextSetting accessor. When the string in
+	/// slot is null, it calls TryLoadStringResource with resourceId into it, and if the string is
+	/// still null it stores pDefaultString through UpdateStringValue. A slot that is already
+	/// non-null is left as it is.
+	/// </summary>
+	internal static unsafe void FillStringSlotOnce(DefaultStringSlot* slot, uint resourceId, char* pDefaultString)
+	{
+		// Checking first keeps an earlier loaded or defaulted value from being overwritten.
+		if (*GetStringSlot(slot) == null)
+		{
+			TryLoadStringResource(resourceId, GetStringSlot(slot));
+			// This is re-read after the load attempt because the resource may be missing, and only
+			// then does the caller's default go in.
+			if (*GetStringSlot(slot) == null)
+			{
+				UpdateStringValue(slot, pDefaultString);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Looks up the slot from jfh. When that slot is null, it calls TryLoadStringResource(110) into
 	/// it, and if the slot is still null it stores pDefaultString through UpdateStringValue. A slot
 	/// that is already non-null is left as it is, so a later call with another default changes
@@ -28,18 +49,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle110* EnsureTextSetting110(SettingsHandle110* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfh();
-		// Checking first keeps an earlier loaded or defaulted value from being overwritten.
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(110u, GetStringSlot(ptr));
-			// This is re-read after the load attempt because the resource may be missing, and only
-			// then does the caller's default go in.
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfh(), 110u, pDefaultString);
 		return setting;
 	}
 
@@ -58,15 +68,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle109* EnsureTextSetting109(SettingsHandle109* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfi();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(109u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfi(), 109u, pDefaultString);
 		return setting;
 	}
 
@@ -85,15 +87,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle108* EnsureTextSetting108(SettingsHandle108* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfj();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(108u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfj(), 108u, pDefaultString);
 		return setting;
 	}
 
@@ -111,15 +105,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle107* EnsureTextSetting107(SettingsHandle107* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfk();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(107u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfk(), 107u, pDefaultString);
 		return setting;
 	}
 
@@ -137,15 +123,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle106* EnsureTextSetting106(SettingsHandle106* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfl();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(106u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfl(), 106u, pDefaultString);
 		return setting;
 	}
 
@@ -163,15 +141,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle105* EnsureTextSetting105(SettingsHandle105* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfm();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(105u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfm(), 105u, pDefaultString);
 		return setting;
 	}
 
@@ -189,15 +159,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle104* EnsureTextSetting104(SettingsHandle104* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfn();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(104u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfn(), 104u, pDefaultString);
 		return setting;
 	}
 
@@ -215,15 +177,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle103* EnsureTextSetting103(SettingsHandle103* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfo();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(103u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfo(), 103u, pDefaultString);
 		return setting;
 	}
 
@@ -241,15 +195,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle102* EnsureTextSetting102(SettingsHandle102* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfp();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(102u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfp(), 102u, pDefaultString);
 		return setting;
 	}
 
@@ -267,15 +213,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle101* EnsureTextSetting101(SettingsHandle101* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfq();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(101u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfq(), 101u, pDefaultString);
 		return setting;
 	}
 
@@ -293,15 +231,7 @@
 	/// </summary>
 	internal static unsafe SettingsHandle100* EnsureTextSetting100(SettingsHandle100* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jfr();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(100u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jfr(), 100u, pDefaultString);
 		return setting;
 	}
 
@@ -1203,15 +1133,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle553* EnsureTextSetting553(SettingsHandle553* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jop();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(553u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jop(), 553u, pDefaultString);
 		return setting;
 	}
 
@@ -1229,15 +1151,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle552* EnsureTextSetting552(SettingsHandle552* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = joq();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(552u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(joq(), 552u, pDefaultString);
 		return setting;
 	}
 
@@ -1255,15 +1169,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle551* EnsureTextSetting551(SettingsHandle551* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jor();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(551u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jor(), 551u, pDefaultString);
 		return setting;
 	}
 
@@ -1281,15 +1187,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle510* EnsureTextSetting510(SettingsHandle510* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jos();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(510u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jos(), 510u, pDefaultString);
 		return setting;
 	}
 
@@ -1307,15 +1205,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle600* EnsureTextSetting600(SettingsHandle600* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jot();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(600u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jot(), 600u, pDefaultString);
 		return setting;
 	}
 
@@ -1333,15 +1223,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle557* EnsureTextSetting557(SettingsHandle557* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jou();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(557u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jou(), 557u, pDefaultString);
 		return setting;
 	}
 
@@ -1359,15 +1241,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle550* EnsureTextSetting550(SettingsHandle550* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jov();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(550u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jov(), 550u, pDefaultString);
 		return setting;
 	}
 
@@ -1385,15 +1259,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle509* EnsureTextSetting509(SettingsHandle509* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jow();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(509u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jow(), 509u, pDefaultString);
 		return setting;
 	}
 
@@ -1411,15 +1277,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle500* EnsureTextSetting500(SettingsHandle500* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jox();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(500u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jox(), 500u, pDefaultString);
 		return setting;
 	}
 
@@ -1437,15 +1295,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle508* EnsureTextSetting508(SettingsHandle508* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = joy();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(508u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(joy(), 508u, pDefaultString);
 		return setting;
 	}
 
@@ -1589,15 +1439,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle609* EnsureTextSetting609(SettingsHandle609* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jrd();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(609u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jrd(), 609u, pDefaultString);
 		return setting;
 	}
 
@@ -1615,15 +1457,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle603* EnsureTextSetting603(SettingsHandle603* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jre();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(603u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jre(), 603u, pDefaultString);
 		return setting;
 	}
 
@@ -1641,15 +1475,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle602* EnsureTextSetting602(SettingsHandle602* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jrf();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(602u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jrf(), 602u, pDefaultString);
 		return setting;
 	}
 
@@ -1667,15 +1493,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle601* EnsureTextSetting601(SettingsHandle601* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jrg();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(601u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jrg(), 601u, pDefaultString);
 		return setting;
 	}
 
@@ -1693,15 +1511,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle554* EnsureTextSetting554(SettingsHandle554* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jrh();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(554u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jrh(), 554u, pDefaultString);
 		return setting;
 	}
 
@@ -1719,15 +1529,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle513* EnsureTextSetting513(SettingsHandle513* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jri();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(513u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jri(), 513u, pDefaultString);
 		return setting;
 	}
 
@@ -1745,15 +1547,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle512* EnsureTextSetting512(SettingsHandle512* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jrj();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(512u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jrj(), 512u, pDefaultString);
 		return setting;
 	}
 
@@ -1772,15 +1566,7 @@
 	/// </summary>
 	internal unsafe static SettingsHandle511* EnsureTextSetting511(SettingsHandle511* setting, char* pDefaultString)
 	{
-		DefaultStringSlot* ptr = jrk();
-		if (*GetStringSlot(ptr) == null)
-		{
-			TryLoadStringResource(511u, GetStringSlot(ptr));
-			if (*GetStringSlot(ptr) == null)
-			{
-				UpdateStringValue(ptr, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(jrk(), 511u, pDefaultString);
 		return setting;
 	}
 }
